XRadioButton carries one icon for the unchecked state and one for the checked state, but every template has to choose between them itself. Nothing in the control falls back to Icon when IconChecked is left empty, so a template that simply switches on IsChecked shows no icon at all once such a button is selected.

Give templates a single read-only ActiveIcon property to bind to. It should hold IconChecked while the button is checked and that icon is set, and Icon in every other case, following later changes to any of the three. Icon and IconChecked must keep returning exactly what was assigned.

Icon and IconChecked are two independent dependency properties of type object, both registered with a null default and no change callback. The class stores what it is given and does nothing more. The comment in the IconChecked getter says so outright: a template can switch between the two on IsChecked, and nothing here falls back to Icon. The rule for which icon applies is therefore left to whoever writes a template.

That matters most when only one icon is given. Take Icon set to "A", IconChecked left alone and IsChecked true. Today IconChecked returns null, and a template whose trigger swaps to IconChecked draws nothing where "A" stood a moment earlier. Avoiding this needs a further condition on IconChecked being null, repeated in each template. With ActiveIcon the same button yields "A". If IconChecked is "B", ActiveIcon yields "B" while checked and "A" again once unchecked.

The simplest-looking remedy would be to let the IconChecked getter return Icon when its own value is null. I reject that for two reasons. Template bindings read the dependency property through the property system and never run the CLR getter, so templates would gain nothing. It would also make IconChecked report a value nobody assigned, which code could rely on not happening. A coerce callback on IconChecked has that second fault as well. A separate property leaves both inputs honest.

The new property should be read-only, because it is derived from three others and a value written from outside would be lost at the next change. WPF supports this with RegisterReadOnly and a DependencyPropertyKey: the key stays private, and the public identifier comes from it. Static fields initialise in textual order, so the key has to be declared ahead of ActiveIconProperty. A plain CLR property without a dependency property behind it would not do, since a TemplateBinding needs a dependency property as its source.

Four kinds of event can alter the result: a new Icon, a new IconChecked, a change of IsChecked, and any combination of these while XAML is loading. For the icons I give both registrations one shared change callback. It casts its target to XRadioButton, which is safe because metadata passed at registration applies to the owner type and types derived from it. I construct the PropertyChangedCallback explicitly, in keeping with the explicit casts to that delegate type in the neighbouring registrations.

For IsChecked, ToggleButton already offers OnChecked, OnUnchecked and OnIndeterminate, so I override those three and leave the metadata of an inherited property alone. Each refreshes ActiveIcon first and then calls base. IsChecked already has its new value when these methods run, and the base call is what raises the event, so a handler for Checked, Unchecked or Indeterminate reads an ActiveIcon that matches the new state. The base calls must stay in any case, because RadioButton clears the rest of its group from there.

The indeterminate state needs a decision. IsChecked is a nullable bool, and a radio button can be given null. I compare with true, so null counts as not checked and gives Icon. The control has no third icon, and showing the checked one for an undecided state would mislead. Initial values need no special handling: with nothing set, ActiveIcon is null, which is also what the rule gives. The order of attributes in XAML does not matter either, as each assignment recomputes from the current values of all three.

Existing templates keep working, because what Icon and IconChecked return does not change and nothing displays ActiveIcon until a template binds to it. One caution goes with adopting it. If an icon is a visual element, it can have only one visual parent, so a template should show ActiveIcon in place of its two icon presenters and not beside them. Strings and data objects have no such limit.

XSegmentRadioButton derives from this class and so inherits the property. If it overrides one of the three state methods, it has to call base for ActiveIcon to follow; it probably does, since the events depend on that too, but it still has to be checked, along with whether it already has a member called ActiveIcon. The getter comment on IconChecked becomes untrue and must now describe the fallback, and the class summary should mention the new property, as template authors are likely to look there first.

A test should pin the whole rule: both icons set, toggled on and off; only Icon set while checked, giving Icon; only IconChecked set while unchecked, giving null; and IsChecked null, giving Icon. It should also replace IconChecked on a checked button and then set it back to null, expecting the new icon and then Icon. A last case should read ActiveIcon inside a Checked handler, so that the order of refresh and base call is fixed.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Radio button with corner, highlight, shadow and focus styling. It also has separate icons
-    /// for the checked and unchecked state, plus two extra content slots. Like the other controls,
-    /// these values show only when the template binds to them.
+    /// for the checked and unchecked state, with ActiveIcon giving the one that applies, plus two
+    /// extra content slots. Like the other controls, these values show only when the template
+    /// binds to them.
     /// </summary>
     public class XRadioButton : RadioButton
     {
@@ -54,12 +55,22 @@
         /// <summary>
         /// Identifies the <see cref="Icon"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XRadioButton), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty IconProperty = DependencyProperty.Register("Icon", typeof(object), typeof(XRadioButton), new PropertyMetadata(new PropertyChangedCallback(OnIconSourceChanged)));
 
         /// <summary>
         /// Identifies the <see cref="IconChecked"/> dependency property.
         /// </summary>
-        public static readonly DependencyProperty IconCheckedProperty = DependencyProperty.Register("IconChecked", typeof(object), typeof(XRadioButton), new PropertyMetadata((PropertyChangedCallback)null));
+        public static readonly DependencyProperty IconCheckedProperty = DependencyProperty.Register("IconChecked", typeof(object), typeof(XRadioButton), new PropertyMetadata(new PropertyChangedCallback(OnIconSourceChanged)));
+
+        /// <summary>
+        /// Key through which this class alone sets the read-only <see cref="ActiveIcon"/>.
+        /// </summary>
+        private static readonly DependencyPropertyKey ActiveIconPropertyKey = DependencyProperty.RegisterReadOnly("ActiveIcon", typeof(object), typeof(XRadioButton), new PropertyMetadata((PropertyChangedCallback)null));
+
+        /// <summary>
+        /// Identifies the <see cref="ActiveIcon"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ActiveIconProperty = ActiveIconPropertyKey.DependencyProperty;
 
         /// <summary>
         /// Identifies the <see cref="SubContent"/> dependency property.
@@ -162,9 +173,19 @@
         public object IconChecked
         {
             // This property is kept apart from Icon, so a template can switch between the two on
-            // IsChecked. Nothing in this class falls back to Icon when this is null.
+            // IsChecked. When this is null it stays null; only ActiveIcon falls back to Icon.
             get { return GetValue(IconCheckedProperty); }
             set { SetValue(IconCheckedProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets the icon for the current state: IconChecked while checked, if set, otherwise Icon.
+        /// </summary>
+        [Description("Gets the icon for the current state."),
+        Category(PROPERTY_CATEGORY)]
+        public object ActiveIcon
+        {
+            get { return GetValue(ActiveIconProperty); }
         }
 
         /// <summary>
@@ -193,5 +214,39 @@
             get { return GetValue(OverflowContentProperty); }
             set { SetValue(OverflowContentProperty, value); }
         }
+
+        /// <inheritdoc/>
+        protected override void OnChecked(RoutedEventArgs e)
+        {
+            // Refreshed before the base call, so handlers of the event see the matching icon.
+            UpdateActiveIcon();
+            base.OnChecked(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnUnchecked(RoutedEventArgs e)
+        {
+            UpdateActiveIcon();
+            base.OnUnchecked(e);
+        }
+
+        /// <inheritdoc/>
+        protected override void OnIndeterminate(RoutedEventArgs e)
+        {
+            UpdateActiveIcon();
+            base.OnIndeterminate(e);
+        }
+
+        private static void OnIconSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((XRadioButton)d).UpdateActiveIcon();
+        }
+
+        private void UpdateActiveIcon()
+        {
+            // The indeterminate state (null) counts as not checked.
+            bool useChecked = IsChecked == true && IconChecked != null;
+            SetValue(ActiveIconPropertyKey, useChecked ? IconChecked : Icon);
+        }
     }
 }
